After a level is passed, the reward run only starts once the player presses the result window's button. There is no way to make it start on its own. Kiosk-style or unattended play can therefore sit on the result screen forever. I want an optional delay, measured from the moment the level is passed, after which the reward run starts anyway. The default must keep today's wait-for-the-button behaviour.

PassLevel clears resultTimeComplete and starts the EnterReward coroutine. That coroutine waits one second and then yields once per frame while resultTimeComplete is false. The only thing that sets the flag is ResultTimeComplete, which the result window's button calls. If nobody presses the button, the loop never ends. HideRoad, RoadMgr's EnterReward, mounting RewardWindow and loading RewardScene never happen. That is fine for a player holding a device, but there is no option for a build that should move on by itself.

I want a single serialized float on GameControl, resultAutoContinueTime, sitting next to resultTimeComplete. When it is zero or less, nothing changes. When it is positive, the polling loop also ends once that many seconds have passed since the level was passed. The start time is captured with Time.time at the top of EnterReward. That code runs synchronously inside StartCoroutine, so it is effectively the moment PassLevel ran. I measure from the pass rather than from the end of the one-second minimum because "seconds on the result screen" is the easier number to set in the inspector.

I considered a second coroutine that calls ResultTimeComplete after a WaitForSeconds. That would work, but it splits one wait across two coroutines. A coroutine left over from an earlier pass could then set the flag during a later pass. Checking the timeout inside the existing loop keeps everything in one place, and that loop is already tied to this particular pass.

Some edge cases. A value below one second cannot beat the existing minimum. With 0.5, the first check after the WaitForSeconds sees an elapsed time of about 1 and breaks at once, so the reward starts after one second, as it does today when the button is pressed early. Time.time is scaled, like WaitForSeconds, so setting Pause to true freezes the countdown. That matches how the one-second minimum already behaves. Pressing the button before the timeout still ends the loop through the flag, as before. The comment about polling once per frame becomes incomplete, so I update it to mention the timeout. Callers such as PassLevelTrigger and the result window keep calling the same methods. The field defaults to 0, so an existing scene that never sets it keeps its behaviour.

Two examples. With resultAutoContinueTime at 5 and no button press, the reward currently never starts. With the new field, the loop breaks on the first frame where Time.time - passTime reaches 5, and RewardScene loads. With the default of 0 and a press at 3 seconds, both versions start the reward at 3 seconds. A test should cover three things: a positive value starts the reward without ResultTimeComplete, zero still blocks indefinitely, and a press before the timeout still starts the reward at the press.

@@ -30,6 +30,12 @@
 
     private bool resultTimeComplete;
 
+    /// <summary>
+    /// Seconds after PassLevel at which the reward run starts on its own if the result window's
+    /// button has not been pressed. Zero or less keeps waiting for the button indefinitely.
+    /// </summary>
+    public float resultAutoContinueTime = 0;
+
     public System.Action rewardEndFunc;
 
     void Awake()
@@ -132,13 +138,21 @@
 
     IEnumerator EnterReward()
     {
+        // Runs synchronously inside StartCoroutine, so this is the moment the level was passed.
+        float passTime = Time.time;
+
         // The reward starts at least one second after the level is passed, even if the result
         // button was pressed earlier.
         yield return new WaitForSeconds(1);
 
-        // Polls once per frame until ResultTimeComplete sets the flag.
+        // Polls once per frame until ResultTimeComplete sets the flag or, when
+        // resultAutoContinueTime is positive, until that many seconds have passed since the pass.
         while (!resultTimeComplete)
+        {
+            if (resultAutoContinueTime > 0 && Time.time - passTime >= resultAutoContinueTime)
+                break;
             yield return null;
+        }
         RoadMgr.Instance.HideRoad();
         RoadMgr.Instance.EnterReward();
         UIMount.Instance.MountWindow(WindowId.RewardWindow, gameWindow);
